When a profile is layered with overrides, every sub-profile is rebuilt even if the overrides say nothing about its group, and the null check on the group is repeated at every field. Some groups go through a local first and others are read inline, so one rule is written two ways. Decide once per group whether it is present, the same way for all ten. Effective settings must stay exactly as they are for every combination of null groups and null fields. A sub-profile whose group is absent should simply be carried over, and the comments should say so.

The merge in Applying carries two separate questions in every assignment. The first is whether the override group exists at all, and the second is whether this particular field in the group has a value. Both are folded into one expression such as timing?.TypingQuiet ?? Timing.TypingQuiet, so the group question is asked again for each field: five times for Timing, three for Llm, twice each for Proactive and Selection. The answer cannot differ between fields of one group, so the repetition tells a reader nothing.

The second awkwardness is that the method uses two styles for the same rule. Timing, Llm, Proactive and Selection are read into locals above the return, while Placeholder, Context, Rendering, DraftReconcile, Visibility and TextExtraction are reached through overrides inline. The present comment explains that split by field count, which is a rule a maintainer has to remember. A single-field group that gains a second field would have to move from one style to the other to stay consistent.

The third point is the work done for nothing. When a group is null, the current lines still run a with expression that assigns each named field its own current value. The comment has to reassure the reader that the result matches the receiver. I would rather have code in which that is plain, because an absent group just yields the sub-profile that is already there.

So I want each group to open with one test. If overrides.Timing is null, the new value is Timing itself; otherwise it is Timing with the group's fields laid over it. C# property patterns give me this without any extra declaration: testing with is not { } timing selects Timing on the null side and leaves timing definitely assigned and non-null on the other. Inside the braces the field lines then ask only their own question, timing.TypingQuiet ?? Timing.TypingQuiet.

Take a layer whose Timing is null, applied to a receiver whose MaximumStaleRenderRetries is, say, 3. Today timing is null, timing?.MaximumStaleRenderRetries is null, the fallback gives 3, and the same happens for the other four fields, so a fresh record equal to the old one comes out. With the new form the test picks the null side at once and the result holds the receiver's own Timing, still with 3.

Now take a layer whose Llm group sets MaximumContextLength to 2000 and leaves PostProcessing and MarkdownSurface null, over a receiver that has 4000. Today llm is non-null, the length resolves to 2000, and the other two fall back to the receiver's values. Under the new form the group is present, so the with expression runs and the three fields resolve in exactly the same way: 2000, and the two kept values. The field-level fallback has to stay for this case; testing the group alone would wipe settings the layer never mentioned.

A group that is present but has every field null is the remaining corner. It takes the with side, each fallback picks the receiver's value, and the outcome is a copy equal to the original. That is what happens today as well, and I see no reason to detect it specially.

One thing does change underneath. For an absent group the returned profile shares the sub-profile instance with the receiver, where it used to hold a separate equal copy. The comment at the top describes the profiles as immutable records, so sharing is safe, and record equality still reports the two as equal. Only a reference comparison could tell the difference, and I know of no caller that does one. The registry chains Applying calls, and the other callers read values such as Llm.MaximumContextLength and Visibility.LatestMessagePolicy. The outer record is still copied on every call, so Default stays untouched.

I considered a small generic helper that takes a group, a sub-profile and a merging lambda. It would hide the null test, but it would bring a delegate per group and move the field assignments into lambdas, which is more machinery than the problem deserves. One private merge method per group would be clearer than that, yet it would spread ten short bodies over the class when the value of this method is that the whole layering reads in one place.

I also considered leaving the four locals and merely adding locals for the other six groups. That would settle the style question but keep the null-conditional access on every field and the pointless rebuild, so it fixes the lesser half. With the pattern, each variable is introduced right where its group is used, and the locals above the return have no job left.

The pattern variables all live in the scope of the single return statement, so their names must be distinct from each other and from the overrides parameter. Using the camel-case form of each property name gives ten different names, and the four that were locals can keep theirs once the declarations are gone. They differ only by case from the properties, which is already how timing and Timing sit side by side today.

Three comments need care. The one at the top says that each nested sub-profile is copied, and the one above the sub-profile properties says that Applying copies these records; both become true only for groups that are present. The comment inside the method explains the locals and the unconditional rebuild, and neither survives. Its remark that the override's NormalizeForTypedAhead feeds NormalizeDraftForTypedAhead is still useful, because that mismatch looks like a typo, so I keep it.

A test should pin down values rather than shape. For each of the ten groups, an overrides object with that group null should leave the sub-profile equal to the receiver's, and one with a single field set should change that field and nothing else. DraftReconcile deserves its own case because of the differing names. A chain of two layers that set the same field should end with the later value, and Default should compare equal to a new profile afterwards. I would not assert that instances are shared, since that is a by-product and not a promise.

@@ -1,7 +1,8 @@
 /*
  * Builds an application's effective behavior settings by layering nullable override values over a
- * base profile made of immutable records. Applying copies the current profile and each nested
- * sub-profile with `with` expressions. The receiver, including the shared Default instance, is
+ * base profile made of immutable records. Applying copies the current profile, and each nested
+ * sub-profile that has an override group, with `with` expressions; the other sub-profiles are
+ * carried over as they are. The receiver, including the shared Default instance, is
  * left unchanged, and a new instance is returned. For each overridable setting, a non-null
  * override value wins. A null override group or a null field keeps the value already on the
  * profile. Each call starts from the previous result, so in a chain a later layer replaces an
@@ -25,8 +26,9 @@
     public static AppBehaviorProfile Default { get; } = new();
 
     /// <summary>
-    /// Each sub-profile starts from its parameterless default. Applying copies these records with
-    /// `with` and sets only the fields it names, so any other property keeps the receiver's value.
+    /// Each sub-profile starts from its parameterless default. Applying copies one with `with` only
+    /// when its override group is present, and sets only the fields it names, so any other property
+    /// keeps the receiver's value.
     /// </summary>
     public TimingProfile Timing { get; init; } = new();
     public LlmProfile Llm { get; init; } = new();
@@ -42,83 +44,77 @@
     /// <summary>Apply overrides; nil fields keep this profile's value.</summary>
     public AppBehaviorProfile Applying(AppBehaviorOverrides overrides)
     {
-        // These four groups feed more than one field, so they are read once into locals; the
-        // single-field groups are read inline. For example, if overrides.Timing is null,
-        // timing?.TypingQuiet is null and ?? keeps Timing.TypingQuiet. If Timing is present and
-        // sets TypingQuiet, that value wins even when other Timing fields are null.
-        TimingOverrides? timing = overrides.Timing;
-        LlmOverrides? llm = overrides.Llm;
-        ProactiveOverrides? proactive = overrides.Proactive;
-        SelectionOverrides? selection = overrides.Selection;
-
-        // Every sub-profile is rebuilt even when its override group is absent. In that case each
-        // field resolves to its current value, so the result matches the receiver. Note that the
-        // DraftReconcile override's NormalizeForTypedAhead feeds the profile's
+        // Every group follows one rule: a null override group keeps the receiver's sub-profile, and
+        // a present group replaces only the fields it sets. For example, if overrides.Timing is
+        // null, the result carries this profile's Timing as it is. If Timing is present and sets
+        // TypingQuiet, that value wins even when other Timing fields are null.
+        //
+        // Note that the DraftReconcile override's NormalizeForTypedAhead feeds the profile's
         // NormalizeDraftForTypedAhead, so the two sides use different names.
         return this with
         {
-            Timing = Timing with
+            Timing = overrides.Timing is not { } timing ? Timing : Timing with
             {
-                TypingQuiet = timing?.TypingQuiet ?? Timing.TypingQuiet,
-                CorrectionIdleDelay = timing?.CorrectionIdleDelay ?? Timing.CorrectionIdleDelay,
-                CorrectionHandoffDelay = timing?.CorrectionHandoffDelay ?? Timing.CorrectionHandoffDelay,
-                CorrectionPreemptDelay = timing?.CorrectionPreemptDelay ?? Timing.CorrectionPreemptDelay,
-                MaximumStaleRenderRetries = timing?.MaximumStaleRenderRetries ?? Timing.MaximumStaleRenderRetries,
+                TypingQuiet = timing.TypingQuiet ?? Timing.TypingQuiet,
+                CorrectionIdleDelay = timing.CorrectionIdleDelay ?? Timing.CorrectionIdleDelay,
+                CorrectionHandoffDelay = timing.CorrectionHandoffDelay ?? Timing.CorrectionHandoffDelay,
+                CorrectionPreemptDelay = timing.CorrectionPreemptDelay ?? Timing.CorrectionPreemptDelay,
+                MaximumStaleRenderRetries = timing.MaximumStaleRenderRetries ?? Timing.MaximumStaleRenderRetries,
             },
 
-            Llm = Llm with
+            Llm = overrides.Llm is not { } llm ? Llm : Llm with
             {
-                PostProcessing = llm?.PostProcessing ?? Llm.PostProcessing,
-                MaximumContextLength = llm?.MaximumContextLength ?? Llm.MaximumContextLength,
-                MarkdownSurface = llm?.MarkdownSurface ?? Llm.MarkdownSurface,
+                PostProcessing = llm.PostProcessing ?? Llm.PostProcessing,
+                MaximumContextLength = llm.MaximumContextLength ?? Llm.MaximumContextLength,
+                MarkdownSurface = llm.MarkdownSurface ?? Llm.MarkdownSurface,
             },
 
-            Placeholder = Placeholder with
+            Placeholder = overrides.Placeholder is not { } placeholder ? Placeholder : Placeholder with
             {
-                Rules = overrides.Placeholder?.Rules ?? Placeholder.Rules,
+                Rules = placeholder.Rules ?? Placeholder.Rules,
             },
 
-            Context = Context with
+            Context = overrides.Context is not { } context ? Context : Context with
             {
-                MinimumContextLength = overrides.Context?.MinimumContextLength ?? Context.MinimumContextLength,
+                MinimumContextLength = context.MinimumContextLength ?? Context.MinimumContextLength,
             },
 
-            Proactive = Proactive with
+            Proactive = overrides.Proactive is not { } proactive ? Proactive : Proactive with
             {
-                RequiresSettleConfirmation = proactive?.RequiresSettleConfirmation
+                RequiresSettleConfirmation = proactive.RequiresSettleConfirmation
                                              ?? Proactive.RequiresSettleConfirmation,
-                RequireLatestMessageVisible = proactive?.RequireLatestMessageVisible
+                RequireLatestMessageVisible = proactive.RequireLatestMessageVisible
                                               ?? Proactive.RequireLatestMessageVisible,
             },
 
-            Rendering = Rendering with
+            Rendering = overrides.Rendering is not { } rendering ? Rendering : Rendering with
             {
-                CorrectionBarAnchorsAtCaret = overrides.Rendering?.CorrectionBarAnchorsAtCaret
+                CorrectionBarAnchorsAtCaret = rendering.CorrectionBarAnchorsAtCaret
                                               ?? Rendering.CorrectionBarAnchorsAtCaret,
             },
 
-            DraftReconcile = DraftReconcile with
+            DraftReconcile = overrides.DraftReconcile is not { } draftReconcile ? DraftReconcile : DraftReconcile with
             {
-                NormalizeDraftForTypedAhead = overrides.DraftReconcile?.NormalizeForTypedAhead
+                NormalizeDraftForTypedAhead = draftReconcile.NormalizeForTypedAhead
                                               ?? DraftReconcile.NormalizeDraftForTypedAhead,
             },
 
-            Visibility = Visibility with
+            Visibility = overrides.Visibility is not { } visibility ? Visibility : Visibility with
             {
-                LatestMessagePolicy = overrides.Visibility?.LatestMessagePolicy ?? Visibility.LatestMessagePolicy,
+                LatestMessagePolicy = visibility.LatestMessagePolicy ?? Visibility.LatestMessagePolicy,
             },
 
-            TextExtraction = TextExtraction with
+            TextExtraction = overrides.TextExtraction is not { } textExtraction ? TextExtraction : TextExtraction with
             {
-                SkipExpensiveTextFallbacks = overrides.TextExtraction?.SkipExpensiveTextFallbacks
+                SkipExpensiveTextFallbacks = textExtraction.SkipExpensiveTextFallbacks
                                              ?? TextExtraction.SkipExpensiveTextFallbacks,
             },
 
-            Selection = Selection with
+            Selection = overrides.Selection is not { } selection ? Selection : Selection with
             {
-                AxSelectionDropsBlankLines = selection?.AxSelectionDropsBlankLines
+                AxSelectionDropsBlankLines = selection.AxSelectionDropsBlankLines
                                              ?? Selection.AxSelectionDropsBlankLines,
-                PasteBlankLinesAsBlocks = selection?.PasteBlankLinesAsBlocks
+                PasteBlankLinesAsBlocks = selection.PasteBlankLinesAsBlocks
                                           ?? Selection.PasteBlankLinesAsBlocks,
             },
         };
